Bug reports zip up the apps' log files whole. A client or editor that has run for a long time, or has logged an error on every frame, can leave a log of many megabytes, and the whole file then goes into the report upload even though the useful part is almost always the end. The report package should be able to keep only the last part of each file, up to a size the caller chooses. Trimmed files should say how much was dropped and should start on a whole line. Callers that set no limit must get exactly today's package.

Today `CreateReportPackage` walks the given paths, skips the ones that do not exist, and writes each remaining file into the zip under its folder name and file name. It reads each file with `File.ReadAllBytes`, so whatever size a log has reached goes into memory and then into the archive. Nothing caps it. For a log written by a Unity player, the recent part is what explains a crash or a failed session. Earlier start-up chatter, or thousands of repeats of one warning, only make the upload heavier.

I want a size limit that the caller chooses per call, not a fixed one. The report code, which probably lives in the settings screen, passes the client's previous log and the editor's log today with a single argument. So the limit goes on as a trailing optional parameter, `maxBytesPerFile`, with a default of 0 meaning no limit. Every existing call compiles unchanged and still gets the full files. I considered trimming after reading the whole file with `ReadAllBytes`. That is simpler, but it still loads the whole log just to throw most of it away. Seeking to the tail avoids that.

The reading moves into a small private helper, `ReadReportFile`, so the zip loop stays as readable as it is now. The helper returns `File.ReadAllBytes(path)` straight away when the limit is 0 or negative, so the unlimited path is byte for byte today's path. When a limit is set, it opens a `FileStream` with read access and the same read sharing that `ReadAllBytes` uses, so the limit changes nothing about locking. It then seeks to `Length - maxBytes`, or to 0 if the file is already small enough. It reads the rest in a loop, because a single `Read` may return fewer bytes than asked for. If nothing was skipped it returns what it read.

A cut made at an arbitrary byte can fall in the middle of a line, or even inside a multi-byte UTF-8 character, which would leave a garbled first line. So after trimming I drop everything up to and including the first newline in the tail. If the tail holds no newline at all, `Array.IndexOf` gives -1 and the start stays at 0, so the whole tail is kept instead of nothing. In front of the trimmed content I put one marker line saying how much was left out, formatted with the file's own `GetFileSize`. Whoever reads the report can then tell that the log was cut and that the missing part is not a gap in logging.

Here is an example. A 5,000,000-byte `Player.log` with a limit of 1,048,576 bytes skips 3,951,424 bytes. If the first newline in the tail sits at index 40, another 41 bytes are dropped, 3,951,465 in all. `GetFileSize` turns that into "3.8 MB", so the entry begins with "[3.8 MB trimmed from the start]" followed by the first whole line. The same call today puts all 5,000,000 bytes in the archive. A 200,000-byte log under that limit is not trimmed and comes out exactly as it does now, without a marker.

There are a few edge cases. If the first newline is the very last byte of the tail, only the marker remains. That is acceptable, since it means the tail was one enormous line that was itself cut. If the file grows while it is being read, the length snapshot taken when the stream opens bounds the read, so the loop ends. If a file shrinks, the loop stops on a zero-byte read and only the bytes actually read are copied behind the marker. The marker is UTF-8, which needs `System.Text`, so that import comes in too.

Nothing else in the file depends on how the bytes were read. The entry names, the skipping of missing paths and the final `ToArray` stay as they are. The method gains a one-line comment explaining what the limit keeps, so the option is discoverable where it is declared.

A test should pin three things. A limit of 0 gives entries identical to the file contents. A file larger than the limit gives an entry that starts with the marker, ends with the file's last bytes and never exceeds the limit plus the marker's length. A tail without a newline is kept whole behind the marker.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using Debug = UnityEngine.Debug;
@@ -73,7 +74,8 @@
         return Path.Combine(PlatformInstallFolder(app), previous ? "Player-prev.log" : "Player.log");
     }
 
-    public static byte[] CreateReportPackage(List<string> paths)
+    // A positive maxBytesPerFile keeps only the end of each file, where the latest errors are.
+    public static byte[] CreateReportPackage(List<string> paths, long maxBytesPerFile = 0)
     {
         MemoryStream _memory = new MemoryStream();
         using (ZipOutputStream _zip = new ZipOutputStream(_memory))
@@ -85,11 +87,38 @@
 
                 // The app's folder name keeps the client's and the editor's logs apart.
                 _zip.PutNextEntry(new ZipEntry(Path.GetFileName(Path.GetDirectoryName(_path)) + "/" + Path.GetFileName(_path)));
-                byte[] _bytes = File.ReadAllBytes(_path);
+                byte[] _bytes = ReadReportFile(_path, maxBytesPerFile);
                 _zip.Write(_bytes, 0, _bytes.Length);
             }
         }
         return _memory.ToArray();
+    }
+
+    // Past maxBytes, the file is cut from the start to a whole line behind a note of what was dropped.
+    static byte[] ReadReportFile(string path, long maxBytes)
+    {
+        if (maxBytes <= 0)
+            return File.ReadAllBytes(path);
+
+        using (FileStream _stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            long _skipped = Math.Max(0, _stream.Length - maxBytes);
+            _stream.Seek(_skipped, SeekOrigin.Begin);
+            byte[] _tail = new byte[_stream.Length - _skipped];
+            int _offset = 0, _read;
+            while (_offset < _tail.Length && (_read = _stream.Read(_tail, _offset, _tail.Length - _offset)) > 0)
+                _offset += _read;
+            if (_skipped == 0)
+                return _tail;
+
+            // Start on a whole line so the first entry isn't cut in half.
+            int _start = Array.IndexOf(_tail, (byte)'\n', 0, _offset) + 1;
+            byte[] _marker = Encoding.UTF8.GetBytes("[" + GetFileSize(_skipped + _start) + " trimmed from the start]\n");
+            byte[] _bytes = new byte[_marker.Length + _offset - _start];
+            Buffer.BlockCopy(_marker, 0, _bytes, 0, _marker.Length);
+            Buffer.BlockCopy(_tail, _start, _bytes, _marker.Length, _offset - _start);
+            return _bytes;
+        }
     }
 
     // The report body is HTML, so each line carries its own markup.
